Arrow-key movement in the options panels ignores whether a control can be used. A neighbour registered by a panel is selected even when it is hidden or disabled, while a disabled neighbour named by the GUI definition blocks the way to everything behind it. The starting control has the same problem, and a disabled slider still changes value, also while the key is held.

Movement and starting selection should pass over unusable controls and stay put, or select nothing, when none is usable. Unusable sliders should decline left/right and end any repeat. Reopening a panel should leave no earlier control lit.

The neighbour lookup has three sources and they disagree about unusable controls. A neighbour registered through SetMoveTo is returned as soon as it is found, with no look at its state. An id from the GUI definition's MoveTo is resolved with a filter that demands Selectable(c). So one source can put the selection on a control the player cannot see, and the other refuses to go anywhere near a control that is merely disabled.

The definition case is the more annoying one. Take a column where control 5 names 6 as its Down neighbour and 6 names 7, and suppose 6 is disabled. Pressing Down on 5 looks for a control with id 6 that passes Selectable, finds none, and FirstOrDefault gives null. Move then has nothing to select, so the selection stays on 5 on every press. Control 7 is perfectly usable but cannot be reached downwards from 5 through that chain.

The registered case fails the other way. If a panel registers a control as the Down neighbour and that control has Visible false, the lookup hands it back and Move selects it. The selection then sits on something invisible, and the next press continues from there. The player sees the highlight vanish for one key press and has no way to tell where it is.

I want one rule for all of this: a move ends on the first usable control along the chain in the pressed direction. The cleanest way is to split the lookup in two. One part answers which control a single link names, usable or not. The other follows links until it reaches a control that passes Selectable. With control 6 disabled, the first link from 5 gives 6, 6 is passed over, its own Down link gives 7, and 7 is selected.

Simply adding a Selectable check to the registered branch would be smaller, but it would only turn the hidden-landing problem into the dead-end problem. Falling back from an unusable registered neighbour to the definition's id on the same control is also tempting. I avoid it because a panel registers a neighbour to say where the chain goes, and continuing from that neighbour respects this better than switching to a different route halfway.

For the id lookup I have to keep today's preference. When several controls share an id, the first one that is selectable, visible and not a list box still wins. Only when no such control exists does the lookup give the first unusable one with that id, purely so the walk can go on from it. List boxes remain excluded there, so a definition id that belongs only to a list box still leads nowhere, exactly as it does now.

Following links through unusable controls needs protection against cycles. Option columns commonly wrap, and two disabled controls could name each other. I keep a set of the controls already passed, seeded with the starting one, and give up with null when an unusable control comes round a second time. If the walk wraps back to a usable starting control, that control is returned and selecting it again should change nothing, which matches what a self-link does today.

Pad links go through the same walk, because they are simply another source of one link. While pad input is dispatching, OriginalPadInput's answer is taken and then judged by the same rule. It probably filters unusable controls by itself already, in which case nothing changes for the pad; that is worth confirming, but the walk is harmless either way. The lookup order of registered neighbours, pad links and definition ids is untouched.

The starting control deserves the same treatment. Opened runs Refresh first, which is where a panel most plausibly disables or hides options, and then selects InitialSelection without checking it. Move does the same when nothing is selected yet. I want both to use one shared choice: the initial control if it is usable, otherwise the nearest usable one downwards, otherwise upwards, otherwise nothing. Selecting nothing is better than selecting something invisible, and Move still reports the key as handled in that case.

That choice makes an existing gap in Opened matter more. It clears the selection by assigning null to the field, so nothing tells the previously selected control to drop its forced highlight. As long as the same control is chosen again this goes unnoticed, but once the start can vary with availability, two controls could be lit together. Clearing through Select(null, false) lets the normal deselection run. The visible consequence for panels is that Unhighlighted should now be called for the old control on reopening, which pairs up with the earlier Highlighted call.

Sliders are the remaining hole. LeftRight checks only that the definition type is Slider and then calls StepSlider, so a slider that has become disabled while selected still moves its value under the arrow keys. I put the check in the base LeftRight and return false, because false already means the key is left to the neighbour lookup. The player can then leave a dead slider sideways instead of silently altering a setting. GameplayOptionsPanel overrides LeftRight, so I keep the check in the base method and do not impose it on every override from the key handler; overrides keep their own judgement about their own controls.

The held-key repeat has to honour that answer as well. Process currently throws away the result of LeftRight. With 0.1 s left on the timer and a 0.4 s delta, it makes three calls, and if the first step disables the slider the other two still push it. With the new behaviour the second call declines, the direction is set to 0 and the loop ends there. The repeat therefore does not wake up again if the slider is enabled later while the key is still down. OptionsHost only drives Process on the top panel, so nothing there needs to change.

Compatibility looks comfortable. SetMoveTo, InitialSelection, Move, LeftRight and Process keep their signatures, and the neighbour lookup is private. The one thing a panel author could notice is that InitialSelection becomes a preference that holds only while the control is usable. Its comment should say so, and the SetMoveTo comment should say that unusable neighbours are passed over. A panel that deliberately starts on a control whose Selectable is false would behave differently; I think that is unlikely, since such a selection is of little use, but the InitialSelection overrides are worth a look.

Tests should pin down the chain 5, 6, 7 with 6 disabled, once through definition ids and once through registered neighbours, and expect 7 both times. Two unusable controls that point at each other should leave the selection where it is and return promptly. An unusable initial control should give the next usable one down, and a panel with none should open with no selection. Finally, a disabled slider should keep its value on a key press, a repeat should stop once LeftRight returns false, and reopening with a different starting control should leave only one control highlighted.

@@ -26,6 +26,9 @@
     /// (DLB_AUTOPAUSE wiring; the original's descriptions are GUI text too).</summary>
     protected virtual string DescriptionTag => "LB_DESC";
     protected virtual bool Popup => false;
+    /// <summary>The control the selection starts on. While it is hidden or
+    /// disabled the nearest usable control below it, then above it, is taken
+    /// instead.</summary>
     protected virtual GuiControlNode? InitialSelection => null;
     protected abstract void Build();
 
@@ -112,10 +115,11 @@
     internal virtual void Opened()
     {
         Refresh();
-        // Clearing first makes Select run fully for the initial control even when it was selected
-        // before, restoring its hilight and description.
-        _selected = null;
-        GuiControlNode? first = InitialSelection;
+        // Clearing first makes Select run fully for the starting control even when it was selected
+        // before, restoring its hilight and description. Clearing through Select also takes the
+        // hilight off an earlier selection, since the starting control can differ between openings.
+        Select(null, false);
+        GuiControlNode? first = StartSelection();
         if (first is not null) Select(first, false);
     }
 
@@ -146,7 +150,9 @@
 
     /// <summary>Register node 0 (Up) / node 1 (Down) neighbours that the GUI
     /// control's event list would also name (DLB_OPTIONS seats Mouse/Key <->
-    /// Y Axis Sens. and X Axis Sens. <-> Fullscreen across the option stacks).</summary>
+    /// Y Axis Sens. and X Axis Sens. <-> Fullscreen across the option stacks).
+    /// A neighbour that is hidden or disabled at the time of the move is
+    /// passed over, and the move carries on from it in the same direction.</summary>
     protected void SetMoveTo(GuiControlNode node, GuiControlNode? up = null, GuiControlNode? down = null)
     {
         if (node is null) return;
@@ -161,7 +167,36 @@
         _moveTo[node] = pair;
     }
 
+    /// <summary>The control a move from the given one ends on: the first
+    /// usable control along the links in that direction, or null when the
+    /// links run out before one is found.</summary>
     private GuiControlNode? Neighbour(GuiControlNode node, int direction)
+    {
+        // Option columns may wrap, so unusable controls that link to each other must not keep the
+        // walk going forever.
+        HashSet<GuiControlNode> passed = new() { node };
+        GuiControlNode? next = Link(node, direction);
+        while (next is not null && !Selectable(next))
+        {
+            if (!passed.Add(next)) return null;
+            next = Link(next, direction);
+        }
+        return next;
+    }
+
+    /// <summary>The control the selection starts on: InitialSelection while
+    /// it is usable, otherwise the nearest usable control below it, then
+    /// above it. Null when there is none.</summary>
+    private GuiControlNode? StartSelection()
+    {
+        GuiControlNode? first = InitialSelection;
+        if (first is null || Selectable(first)) return first;
+        return Neighbour(first, 1) ?? Neighbour(first, 0);
+    }
+
+    /// <summary>A single link from the given control. The result may be
+    /// hidden or disabled; Neighbour walks on from such a control.</summary>
+    private GuiControlNode? Link(GuiControlNode node, int direction)
     {
         // Lookup order: registered neighbours, then pad links while pad input is dispatching, then
         // the GUI definition's MoveTo ids.
@@ -181,12 +216,22 @@
         }
         if (node.Definition.MoveTo is not { } m) return null;
         int id = direction switch { 0 => m.Up, 1 => m.Down, 2 => m.Left, _ => m.Right };
-        // A negative id means no neighbour in that direction; the first visible, selectable,
-        // non-list-box control with that id wins.
-        return id < 0 ? null : Enumerable.FirstOrDefault(View.Controls, c =>
-            c.Definition.Id == id && c is not GuiListBox && Selectable(c));
-    }
-
+        // A negative id means no neighbour in that direction.
+        if (id < 0) return null;
+        // The first visible, selectable, non-list-box control with that id wins. Without one, the
+        // first unusable control with the id is given, so that its own links can be followed.
+        GuiControlNode? unusable = null;
+        foreach (GuiControlNode control in View.Controls)
+        {
+            if (control.Definition.Id != id || control is GuiListBox) continue;
+            if (Selectable(control)) return control;
+            unusable ??= control;
+        }
+        return unusable;
+    }
+
+    /// <summary>Whether the selection may rest on a control: it is enabled
+    /// and not hidden.</summary>
     private static bool Selectable(GuiControlNode node) => node.Selectable && node.Visible;
 
     // kSuffix=1 Ctrl PButton: the left/right variant the 22-button option lists
@@ -245,11 +290,11 @@
 
     protected virtual bool Move(int direction)
     {
-        // With no selection any direction just selects the initial control, and the key always
-        // counts as handled.
+        // With no selection any direction just selects the starting control, and the key always
+        // counts as handled, even when no control is usable.
         if (_selected is null)
         {
-            GuiControlNode? first = InitialSelection;
+            GuiControlNode? first = StartSelection();
             if (first is not null) Select(first, keyboard: true);
             return true;
         }
@@ -259,10 +304,13 @@
     }
 
     /// <summary>Sliders take left/right to move; false leaves the key to the
-    /// neighbour lookup.</summary>
+    /// neighbour lookup and ends a held-key repeat. A hidden or disabled
+    /// slider declines, so its value stays as it is.</summary>
     protected virtual bool LeftRight(GuiControlNode node, int direction)
     {
         if (node.Definition.Type != GuiControlType.Slider) return false;
+        // The selection can still rest on a slider that was disabled after it was selected.
+        if (!Selectable(node)) return false;
         node.StepSlider(direction);
         return true;
     }
@@ -284,11 +332,14 @@
         }
         _repeatTimer -= delta;
         // Catches up for long frames: a 0.4 s delta with 0.1 s left fires 0.4 / 0.15 rounded up =
-        // 3 steps; the direction check stops the loop if a step changes the selection.
+        // 3 steps; the direction check stops the loop if a step changes the selection or is
+        // declined.
         while (_repeatTimer <= 0 && _repeatDirection != 0)
         {
             _repeatTimer += KeyRepeatSeconds;
-            LeftRight(_selected, _repeatDirection);
+            // A declined step ends the repeat for good, so it does not resume by itself if the
+            // control becomes usable again while the key is still down.
+            if (!LeftRight(_selected, _repeatDirection)) _repeatDirection = 0;
         }
     }
 
